Hotspot placement and numbering for a pano node currently depend on things unrelated to the node's data. How far a hotspot sits from the pano centre changes with the hotspot prefab's scale, any scale on its parent, and the prefab's own local offset. Resizing an icon therefore pushes it nearer or further, or shifts it off-centre.

Link hotspots are named from the parent's child count. That count includes the event hotspots and the previous node's hotspots still waiting to be destroyed, so the names depend on what was shown before.

Each hotspot should sit at the same distance from the pano centre, in the direction of its rotation offsets. Link hotspots should be numbered 1, 2, … in the node's own order.

Both hotspot builders spawn the prefab under prefabsParent, set localEulerAngles from the rotation offsets, and then assign target.position = target.TransformPoint(new Vector3(0, 0, 15)). Instantiate with a parent keeps the prefab's local position, so the starting point is wherever the prefab's own offset puts it relative to prefabsParent. TransformPoint then applies the hotspot's rotation and its scale. That scale is lossy, so it includes any scale on prefabsParent. The hotspot ends up 15 times its z scale along its forward axis, measured from that spawn point. The existing comment states this openly. It is still the wrong rule for a panorama, because hotspots should lie on one shell around the centre, and how big the icon is should have no bearing on how far away it is.

Two examples show the effect. Take prefabsParent at the origin with unit scale and a hotspot rotated 0, 90. If the prefab has scale 0.5, it lands at (7.5, 0, 0) instead of (15, 0, 0). If the prefab has scale 1 but a local position of (0, 1, 0), it lands at (15, 1, 0), one unit above where its direction says it should be. With the fix, both cases give (15, 0, 0). A designer who enlarges one icon should not see it drift away from the viewer.

My fix sets the rotation as today and then puts the position at prefabsParent.position plus target.forward times a fixed distance. target.forward already carries prefabsParent's rotation, because the euler angles are local, so hotspots keep turning with the pano exactly as now. Only the distance changes: it is measured in world units from the parent's origin, and the hotspot's scale no longer affects it. The distance stays 15 so that a unit-scale, zero-offset prefab lands exactly where it lands today. Existing content built that way keeps working.

I considered keeping TransformPoint and dividing by lossyScale.z. That would remove the scale dependence but still leave the prefab's local offset in play, and it breaks when a scale is zero. Setting localPosition to the rotated forward times 15 is another option, but it would still scale with prefabsParent. Computing the world position directly from the parent's origin is the simplest rule that is independent of both.

Both builders repeat the same two lines of placement, so I move them into one private helper. It takes the transform and the two offsets and is called from both places. The 15 becomes a private const named for what it is, so the distance is stated once. It stays a const rather than a serialized field, so no scene or prefab gains a new saved setting. The helper takes float parameters. Today the offsets go straight into a Vector3 constructor, so they must already convert implicitly to float, and passing them on compiles the same way.

The naming problem is separate but has the same root: the result depends on state that is not the node's. InitializeExtPanoNode names the new hotspot prefabsParent.childCount.ToString(). ClearAllExtActors calls Destroy, which only takes effect at the end of the frame, so the children being removed are still counted. Every event hotspot built just before also counts.

Take a node switch where the old node left 3 hotspots and the new node has 2 event hotspots and 2 links. Today the first link is instantiated when the parent holds 3 old children plus 2 new event hotspots plus itself, so it is named 6, and the second is named 7. If the same node is entered from a node with no hotspots, the names are 3 and 4. With the fix, the names are 1 and 2 in both cases.

I considered fixing this inside ClearAllExtActors by detaching the children before destroying them, so childCount would be right at once. Detaching moves them to the scene root for the rest of the frame. If prefabsParent had been hidden through HideAllExtActors, those objects would suddenly be active and visible for that frame. It would also still leave the event hotspots in the count. Numbering from the node's own list avoids both problems.

So InitializeExtPanoNode gains an int parameter holding the link's 1-based position, and the loop in InitializePanoActors passes i + 1. The method is private and its only caller is that loop, so nothing outside the class has to change. Callers elsewhere in the program only call InitializePanoActors, HideAllExtActors, ShowAllExtActors and ClearAllExtActors, none of which change signature or behaviour apart from where hotspots land and what link hotspots are called. Event hotspots keep their default instance names, as they do now. Whether anything looks link hotspots up by name still has to be checked. The old names were not stable across node switches, so any such lookup was probably unreliable already.

Edge cases are mostly unchanged. A node with no links builds no link hotspots and passes no numbers. When prefabsParent is inactive, placement still works, because transforms update on inactive objects. A parent that is not at the origin now matters only through its position and rotation, not its scale. The comment on the old placement line described behaviour that no longer holds, and the comment on the naming line explained the stale count, so both are rewritten. The header comment is updated to say that hotspots sit at a fixed distance and that links are numbered in the node's order.

A test should instantiate a prefab with a non-unit scale and a non-zero local position under a parent at a known position and rotation. It should then check that the hotspot's distance from the parent's position is 15 and that its direction matches the parent rotation combined with the offsets. A second test should leave a few children under prefabsParent, call InitializePanoActors in the same frame, and check that the link hotspots are named 1 to n in list order regardless of those leftovers and of how many event hotspots were built.

@@ -1,9 +1,10 @@
 /*
  * Spawns the clickable hotspots of one pano node under prefabsParent, and shows, hides or removes
  * them as a group. InitializePanoActors first clears the previous node's hotspots. It then builds
- * one event hotspot per ExtActor and one link hotspot per ExtPanoNode, each aimed by its rotation
- * offsets. Event hotspots receive their event lists, and link hotspots receive target nodes looked
- * up through PanoUtility.
+ * one event hotspot per ExtActor and one link hotspot per ExtPanoNode, each placed at a fixed
+ * distance from prefabsParent in the direction of its rotation offsets. Link hotspots are named
+ * 1, 2, ... in the node's own order. Event hotspots receive their event lists, and link hotspots
+ * receive target nodes looked up through PanoUtility.
  */
 using GeneralCtrller;
 using NorriVan.Pano;
@@ -21,6 +22,12 @@
         public Transform extActorPrefab;
         public Transform extNodePrefab;
         public Transform prefabsParent;
+
+        /// <summary>
+        /// Distance, in world units, from prefabsParent's position at which every hotspot is placed,
+        /// whatever the scale or local offset of the hotspot prefab.
+        /// </summary>
+        private const float HotspotDistance = 15f;
 
 
 
@@ -44,17 +51,14 @@
             }
             for (int i = 0, k = pn.extPanoNodes.Count; i < k; i++)
             {
-                InitializeExtPanoNode(pn.extPanoNodes[i]);
+                InitializeExtPanoNode(pn.extPanoNodes[i], i + 1);
             }
         }
 
         private void InitializeExtActor(ExtActor extActor)
         {
             Transform target = Instantiate(extActorPrefab, prefabsParent);
-            target.localEulerAngles = new Vector3(extActor.rotOffsetX, extActor.rotOffsetY, 0);
-            // TransformPoint uses the rotation just set, so the hotspot moves 15 units, times its
-            // own scale, along its rotated forward axis from where it spawned.
-            target.position = target.TransformPoint(new Vector3(0, 0, 15));
+            PlaceHotspot(target, extActor.rotOffsetX, extActor.rotOffsetY);
             PanoExtEventActor pea = target.GetComponent<PanoExtEventActor>();
             if (pea == null)
             {
@@ -62,15 +66,18 @@
             }
             pea.targetEvents = extActor.targetEvents;
         }
-        private void InitializeExtPanoNode(ExtPanoNode extPN)
+        /// <summary>
+        /// Builds one link hotspot.
+        /// </summary>
+        /// <param name="number">1-based position of extPN among the node's link hotspots.</param>
+        private void InitializeExtPanoNode(ExtPanoNode extPN, int number)
         {
             Transform target = Instantiate(extNodePrefab, prefabsParent);
-            // Destroy from ClearAllExtActors takes effect only at frame end, so childCount still
-            // counts hotspots removed in the same frame: with 3 old children, the first new one is
-            // named 4.
-            target.name = prefabsParent.childCount.ToString();
-            target.localEulerAngles = new Vector3(extPN.rotOffsetX, extPN.rotOffsetY, 0);
-            target.position = target.TransformPoint(new Vector3(0, 0, 15));
+            // Named from the node's own list rather than prefabsParent.childCount, which also
+            // counts the event hotspots and, until the end of the frame, the previous node's
+            // hotspots that ClearAllExtActors has only scheduled for destruction.
+            target.name = number.ToString();
+            PlaceHotspot(target, extPN.rotOffsetX, extPN.rotOffsetY);
             PanoExtNodeActor pea = target.GetComponent<PanoExtNodeActor>();
             if (pea == null)
             {
@@ -79,6 +86,19 @@
             // panoSrc is the player's current tour, from which GetNode builds the lookup if it is
             // empty; unknown ids give a null target.
             pea.targetNode = PanoUtility.GetNode(panoSrc, extPN.targetNodeID);
+        }
+
+        /// <summary>
+        /// Turns a hotspot by its rotation offsets and puts it HotspotDistance world units from
+        /// prefabsParent's position along the resulting forward axis. The prefab's own scale and
+        /// local position, and any scale on prefabsParent, do not change where it lands.
+        /// </summary>
+        private void PlaceHotspot(Transform target, float rotOffsetX, float rotOffsetY)
+        {
+            target.localEulerAngles = new Vector3(rotOffsetX, rotOffsetY, 0);
+            // target.forward already includes prefabsParent's rotation, so hotspots still turn
+            // with the pano; only the distance is measured in plain world units.
+            target.position = prefabsParent.position + target.forward * HotspotDistance;
         }
 
         public void HideAllExtActors()
